Several online requests simply disappear when nobody is logged in. Invite, both share requests, the value lookup, the three ranking lookups and user details check the login and, finding none, never call the callback. The caller is left waiting for a reply that never comes. Only the score update and the top-N ranking report a missing connection. Game code should be able to opt in, by setting a static `ReportWhenNotLoggedIn` switch, so that every login-gated request except logout answers with NO_INTERNET_CONNECTION. The setting must survive the handler being rebuilt after a logout, and today's silent behaviour must stay the default.

Each dispatch branch in SendRequest is guarded by `if(OnlineSocialHandler.Instance.GetIsLoggedIn())`. For most request types there is no else. When no user is logged in, invite, share on wall, share screenshot, the value lookup, the top ranking list, the current user rank, load user details and top ranker all fall through to `break` and nothing else happens. The callback is already stored by then, as the class comment says. Nobody ever calls it, so the caller cannot tell a slow network from a request that was dropped on the spot.

Two branches already handle this differently. The score update has an `else` that calls `Receiver("====Check ur Internet Connection====",eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION)`, and the top-N ranking branch has the same `else`. So the class already has a reply for "no login". Most requests just never use it. That inconsistency is the gap. A screen that shows a spinner while waiting for a share or a rank has no signal to stop it when the user is logged out.

I do not want to change the default. Existing game code may rely on the silence, for example a screen that fires a rank request and ignores it when offline. A callback that suddenly starts receiving NO_INTERNET_CONNECTION could show an error popup where none appeared before. So the reply becomes an opt-in setting: a public `ReportWhenNotLoggedIn` flag that game code sets once. When it is false, every branch behaves exactly as now.

The flag has to be static, not an instance field. Receiver destroys the handler's game object when a LOGOUT result arrives. OnDestroy then clears `mInstance`, so the next `Instance` access builds a brand new component. An instance field would silently drop back to false after every logout, and the game would have to remember to set it again. A static field lives beyond that rebuild. OnDestroy leaves it alone, and I update its summary to say so. That comment currently speaks of "the static field", which becomes ambiguous once there are two.

I also considered a per-request option, an extra optional parameter on SendRequest. Every call site that wants the behaviour would have to pass it. It would also sit after `strKeyValue` at the end of an already long list of optional strings, where a positional mix-up is easy. This is really a policy of the whole game, not of a single call, so one switch fits better. A trailing optional parameter would still compile for the existing test call, but it adds noise for no gain.

To avoid repeating the check-then-reply logic in eight branches, I add a small private helper, `IsLoggedInOrReport()`. It returns true when `GetIsLoggedIn()` is true. Otherwise it calls Receiver with the same literal text and NO_INTERNET_CONNECTION, but only if the flag is set, and then returns false. Each silent branch swaps its `if(OnlineSocialHandler.Instance.GetIsLoggedIn())` for `if(IsLoggedInOrReport())`. The statement under the `if` and the `break` stay exactly where they are, so nothing else about dispatch changes.

I leave the score update and top-N branches untouched. They already reply unconditionally without a login, and routing them through the helper would either make their reply depend on the flag, which is a behaviour change, or force a second parameter onto the helper for nothing. I also leave LOGOUT alone. With no one logged in there is nothing to log out of, so a "check your internet" answer would be misleading. A LOGOUT reply is not an option either, because Receiver would then destroy the handler for a logout that never happened. LOGIN goes through `CheckInternet` with no login gate at all, so it is not affected either way.

The reply is synchronous. It happens inside SendRequest, after the callback and request type have been recorded, so the callback just passed in is the one that hears it. The type argument handed to the callback is NO_INTERNET_CONNECTION, but `GetRequestType()` still returns the type that was asked for. A shared callback can therefore tell which request failed. If the caller passed no callback, Receiver probably just skips the call, the same as it does for the existing else branches. NO_INTERNET_CONNECTION is not LOGOUT, so the handler is not destroyed.

Here is an example. Take `SendRequest(eONLINE_REQ_TYPE.SHARE_ON_WALL, "hi", cb)` with no user logged in. Today `cb` is never invoked. With the flag off it still is not. With `ReportWhenNotLoggedIn = true`, `cb` is called once, immediately, with "====Check ur Internet Connection====", NO_INTERNET_CONNECTION and a null list, and `ShareBtnClick` is not reached. With a user logged in, `ShareBtnClick("hi")` runs exactly as before and the flag plays no part.

A second example is the value lookup, `SendRequest(GET_VALUE_FOR_KEY_FROM_SERVER, userId, cb, key)`. When logged in it replies with the score text, such as "0", whatever the flag. When not logged in it replies nothing today. With the flag set it replies with the connection message instead. The comment above that branch currently says "Without a login, no reply is sent." That is no longer unconditionally true, so it has to name the flag.

Comments need matching care elsewhere. The class header says dispatch happens "mostly only when OnlineSocialHandler reports a logged-in user". I extend it to say that refused requests are normally dropped, and that the flag makes all of them except LOGOUT answer NO_INTERNET_CONNECTION, as the update and top-N requests always do. Above the invite and share branches I add a short note with the same rule, and I add one line to the comment on the shared group query.

One edge case is that the helper runs `GetIsLoggedIn()` once per request, exactly as the inline checks did. The number of calls into OnlineSocialHandler stays the same. Another is the single callback slot. An early NO_INTERNET_CONNECTION reply goes to the callback just installed, not to an older request's callback, because SendRequest has already replaced it. That is no worse than today's behaviour.

A test should pin down several things. With the flag off, each of the eight gated types produces no callback when logged out. With it on, each produces exactly one NO_INTERNET_CONNECTION call, with the literal message and a null list, while `GetRequestType()` still reports the original type. The score update and top-N requests reply regardless of the flag. LOGOUT stays silent either way. The flag survives a LOGOUT round trip that recreates the instance. Because the flag is static, the test teardown must reset it to false, or it will leak into other tests.

Logged-in paths are unchanged, so existing tests that run with a user logged in should not notice anything. Only code that sets the new flag gets the new replies.

@@ -1,7 +1,10 @@
 /*
  * Routes online requests from game code to the social and score-board handlers, and delivers their
  * results back to one caller-supplied callback. SendRequest records the callback and request type,
- * then dispatches by type, mostly only when OnlineSocialHandler reports a logged-in user. Handlers
+ * then dispatches by type, mostly only when OnlineSocialHandler reports a logged-in user. A request
+ * turned away for want of a login is normally dropped without a reply; setting the static
+ * ReportWhenNotLoggedIn makes every such request except LOGOUT answer NO_INTERNET_CONNECTION
+ * instead, as UPDATE_VALUE_TO_SERVER and GET_TOP_N_RANKING_LIST always do. Handlers
  * later call Receiver, which invokes the stored callback. Because only one callback slot is kept,
  * starting a new request replaces the callback of any request still in flight. Result handlers can
  * read the last request type and the requested list size through the two getters.
@@ -41,6 +44,13 @@
 	
 	private int Max_No_of_User_List;
 	
+	/// <summary>
+	/// When true, login-gated requests that find no logged-in user reply NO_INTERNET_CONNECTION
+	/// instead of sending nothing. Off by default. Static so that it survives the handler being
+	/// destroyed and rebuilt after a LOGOUT. LOGOUT itself never replies this way.
+	/// </summary>
+	public static bool ReportWhenNotLoggedIn = false;
+	
 
     public static OnlineInterfaceHandler Instance
     {
@@ -58,8 +68,8 @@
     }
 	
 	/// <summary>
-	/// Clearing the static field lets the next Instance access build a fresh handler after this one
-	/// is destroyed.
+	/// Clearing mInstance lets the next Instance access build a fresh handler after this one
+	/// is destroyed. ReportWhenNotLoggedIn is static and is left as set, so the fresh handler keeps it.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -81,13 +91,15 @@
 		case eONLINE_REQ_TYPE.LOGOUT:	if(OnlineSocialHandler.Instance.GetIsLoggedIn())
 												OnlineSocialHandler.Instance.CallLogOut();
 										break;
-		case eONLINE_REQ_TYPE.INVITE_FRIENDS:	if(OnlineSocialHandler.Instance.GetIsLoggedIn())
+		// Without a login these reply NO_INTERNET_CONNECTION only when ReportWhenNotLoggedIn is set;
+		// otherwise no reply is sent.
+		case eONLINE_REQ_TYPE.INVITE_FRIENDS:	if(IsLoggedInOrReport())
 													OnlineSocialHandler.Instance.InviteBtnClick(str);
 												break;
-		case eONLINE_REQ_TYPE.SHARE_ON_WALL:	if(OnlineSocialHandler.Instance.GetIsLoggedIn())
+		case eONLINE_REQ_TYPE.SHARE_ON_WALL:	if(IsLoggedInOrReport())
 													OnlineSocialHandler.Instance.ShareBtnClick(str);
 													break;
-		case eONLINE_REQ_TYPE.SHARE_SCREEN_SHOT_ON_WALL:	if(OnlineSocialHandler.Instance.GetIsLoggedIn())
+		case eONLINE_REQ_TYPE.SHARE_SCREEN_SHOT_ON_WALL:	if(IsLoggedInOrReport())
 															OnlineSocialHandler.Instance.ShareScreenShot();
 												break;
 		// str must be whole-number text: "250" is parsed to 250 and sent as the score, while
@@ -99,12 +111,14 @@
 															Receiver("====Check ur Internet Connection====",eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION);
 														break;
 		// Runs synchronously with str as the user id and reports the score as text, such as "0"
-		// when none exists. Without a login, no reply is sent.
-		case eONLINE_REQ_TYPE.GET_VALUE_FOR_KEY_FROM_SERVER:	if(OnlineSocialHandler.Instance.GetIsLoggedIn())
+		// when none exists. Without a login, no reply is sent unless ReportWhenNotLoggedIn is set,
+		// in which case NO_INTERNET_CONNECTION is reported.
+		case eONLINE_REQ_TYPE.GET_VALUE_FOR_KEY_FROM_SERVER:	if(IsLoggedInOrReport())
 																Receiver(OnlineDataHandler.Instance.GetValueFromServer(str,strKeyValue).ToString(),eRequestType);break;
 		// This case, GET_CURRENT_USER_RANK and GET_TOP_RANKER all issue the same group query; only
-		// the stored request type tells them apart.
-		case eONLINE_REQ_TYPE.GET_TOP_RANKING_LIST:	if(OnlineSocialHandler.Instance.GetIsLoggedIn())
+		// the stored request type tells them apart. Without a login they reply NO_INTERNET_CONNECTION
+		// only when ReportWhenNotLoggedIn is set.
+		case eONLINE_REQ_TYPE.GET_TOP_RANKING_LIST:	if(IsLoggedInOrReport())
 													OnlineDataHandler.Instance.GetScoresFromList(OnlineSocialHandler.Instance.
 													                                             GetAppFriendsIdsWithCurrentUserId(),strKeyValue);break;
 		case eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST:	if(OnlineSocialHandler.Instance.GetIsLoggedIn())
@@ -117,14 +131,14 @@
 														else
 															Receiver("====Check ur Internet Connection====",eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION);
 														break;
-		case eONLINE_REQ_TYPE.GET_CURRENT_USER_RANK:	if(OnlineSocialHandler.Instance.GetIsLoggedIn())
+		case eONLINE_REQ_TYPE.GET_CURRENT_USER_RANK:	if(IsLoggedInOrReport())
 														OnlineDataHandler.Instance.GetScoresFromList(OnlineSocialHandler.Instance.
 														                                             GetAppFriendsIdsWithCurrentUserId(),strKeyValue);
 														break;
-		case eONLINE_REQ_TYPE.LOAD_USER_DETAILS:	if(OnlineSocialHandler.Instance.GetIsLoggedIn())	
+		case eONLINE_REQ_TYPE.LOAD_USER_DETAILS:	if(IsLoggedInOrReport())	
 													OnlineSocialHandler.Instance.GetUserInfo();break;
 		
-		case eONLINE_REQ_TYPE.GET_TOP_RANKER:	if(OnlineSocialHandler.Instance.GetIsLoggedIn())
+		case eONLINE_REQ_TYPE.GET_TOP_RANKER:	if(IsLoggedInOrReport())
 													OnlineDataHandler.Instance.GetScoresFromList(OnlineSocialHandler.Instance.
 													                                             GetAppFriendsIdsWithCurrentUserId(),strKeyValue);break;
 		}
@@ -145,6 +159,19 @@
 			Destroy(gameObject);
 		}
     }
+	/// <summary>
+	/// Gate for requests that need a logged-in user. Returns true when one is logged in. Otherwise
+	/// returns false, first replying NO_INTERNET_CONNECTION through Receiver if ReportWhenNotLoggedIn
+	/// is set, so the callback stored by SendRequest learns that nothing else will arrive.
+	/// </summary>
+	private bool IsLoggedInOrReport()
+	{
+		if(OnlineSocialHandler.Instance.GetIsLoggedIn())
+			return true;
+		if(ReportWhenNotLoggedIn)
+			Receiver("====Check ur Internet Connection====",eONLINE_REQ_TYPE.NO_INTERNET_CONNECTION);
+		return false;
+	}
 	public eONLINE_REQ_TYPE GetRequestType()
 	{
 		return meRequestType;
